The window's tests drive Apply through only two of its five edit buttons, equipment and enchant. Editing a passive, a passivity category or enchant material data is never written back and checked. Apply is also always run with "save to file" ticked, so nothing shows that leaving it unticked keeps the disk untouched. No test checks that saving one entry leaves the other four data files alone, or leaves an item with no shared link unaffected. Every edit path should be covered, including the unsaved one and what each save must not disturb.

The test class builds the real window, writes five small XML files into a temporary folder, and puts their paths into the form's private fields through Pick. It then types ids and clicks buttons. Apply is reached only through ApplyToLoadedFile. That helper searches item 100, selects a row, clicks an edit button, types XML into editChosenItemStat, sets saveToFile to true unconditionally and clicks apply. Two facts exercise it: the equipment one and the enchant one. The other three edit buttons, editEquipmentPassive, editEquipmentCategory and editEnchantMaterialData, only appear in the test that checks the editor's starting text and, for editEquipmentPassive, in the test that edits without an id row. A broken write path for passives, categories or material data would go unnoticed.

The equipment and enchant tests also check only the file they expect Apply to rewrite. Each loads it with XDocument.Load over Path.Combine(folder, "<field>.xml"). Nothing checks the other four files. A save that rewrote every loaded document, or that wrote the enchant edit into the wrong file, would still pass. The enchant test comes closest, by counting the Category elements that sit in the same file as the enchants, but that is still the same file.

The helper's summary says that saveToFile is ticked so the edit reaches disk. That implies an unticked box should not write anything, but no test holds the form to it. The helper has no way to leave the box unticked, so that is the first thing to change. I am giving ApplyToLoadedFile an optional bool save that defaults to true and assigning it to the checkbox. Every existing call keeps the same behaviour, and a new test can pass save: false. I prefer this to a second, nearly identical helper, because the order of steps that the summary stresses stays written down in one place.

To compare files I need their text before and after Apply. Pick already names each file after its field, so two small helpers can rebuild the path from the field name. FileText returns the raw text, and Saved returns an XDocument. I will switch the two existing loads to Saved. They read the same path as before, so those assertions do not change, and the new tests read the same way. I will also add a static Files array listing the five field names in the order the constructor picks them, next to Panels, which already lists the panels the same way. An AssertOthersUnchanged helper takes the texts captured before Apply and the field that is allowed to change, and compares the other four texts for equality. Comparing raw text instead of parsed XML is deliberate. A file that Apply should not touch must not even be re-serialised, and a parsed comparison would hide that.

I will add that check to both existing Apply tests by capturing the texts just before ApplyToLoadedFile. In the equipment test the capture comes after the second Pick, so the baseline is the three-Equipment file that Apply then rewrites. This only adds assertions and loosens nothing.

The passive test edits row "1001" through editEquipmentPassive, keeping type 1 and tickInterval 0 and changing value from 2 to 8. Today the passives file holds values 2, 3, 4, 5 for ids 1001, 1002, 5, 7. After the change it should hold 8, 3, 4, 5 with the ids in the same order. The equipment test already expects in-place replacement, with atk going from 5, 6, 7 to 9, 6, 9, so I expect order to be kept here too. After the reload, the first group of passivityIdValue should read 1, 8, 0 and a separator. That mirrors the type, value, tickInterval and separator order that LinkListsGiveOneRowGroupPerId pins for the key column.

The category test edits row "50" through editEquipmentCategory. Category 50 links passivityLink "5,6", and the edit replaces that with "5". Categories live in the enchant info file, so that file's Category links should read 5 and 7, and its Enchant ids 70 and 71 should survive. After the reload, the category column should be "50", a separator, "60 By Enchant", a separator, and the value column "5", a separator, "7 By Enchant", a separator. Today the columns have six rows: "5,6" yields two groups under 50, then the group for 60. One group fewer is exactly the effect of dropping 6 from the link. The existing test already shows that the missing passive 6 still gets a category row, so I only remove it from the link rather than testing a different path.

The material test edits row "80", changing enchantProb from 0.5 to 0.25 and amount from 2 to 3. The file has a single MaterialItem and a single Material, so Single() works. If Apply duplicated the element, the test would fail, which is useful. After the reload, enchantMaterialDataValue should read 1, 0.25, separator, 900, 3, separator. That lines up with the key rows enchantStep, enchantProb, separator, id, amount, separator that the search test already pins.

The unsaved test captures all five texts, runs the equipment edit with save: false, and expects every text to be unchanged. I deliberately assert nothing about the panels or the apply button here. Whether an unsaved Apply refreshes the lists or keeps the editor open is not something the existing tests say, and I do not want to invent a contract. The file contents are the only thing the helper's own comment promises.

One more test covers the other item. It saves atk 9 for equipment 10, then searches 101. That item links only equipment 11, so its value column should still be "11", "6", with no separator, because equipment rows have none, as the "10, 9, 10, 9" expectation shows. Its passivity panel should still be empty. This catches an Apply that matched on something other than the selected key, for example one that rewrote every Equipment element.

Each new saving test also asserts that apply is disabled afterwards, as the equipment test already does. That keeps the saved paths consistent with the one already pinned.

Finally, the header comment promised only that Apply was exercised. I will extend it to say that every edit button's Apply runs against the file holding its entries, and that one run leaves saveToFile unticked. The ApplyToLoadedFile summary also has to say that the box follows the new argument and is ticked by default. Nothing outside the test class changes. The field names used by Pick and the control names are the same ones the existing tests already rely on.

@@ -4,7 +4,8 @@
  * and form. The constructor writes the files, stores their paths in the form's private fields by
  * reflection, then shows the form. The tests type an item id, click Search, select list rows, and
  * press the edit and Apply buttons. They then check the list boxes, the text boxes and the saved
- * files.
+ * files. Apply is driven through every one of the five edit buttons, each against the file that
+ * holds its entries, and once with saveToFile left unchecked so that no file may change.
  */
 using System;
 using System.IO;
@@ -78,6 +79,27 @@
         }
 
         /// <summary>
+        /// Reads back the file that Pick wrote for the field, as Apply left it.
+        /// </summary>
+        XDocument Saved(string field) => XDocument.Load(Path.Combine(folder, field + ".xml"));
+
+        /// <summary>
+        /// The raw text is compared, so a file that is only re-serialised also counts as changed.
+        /// </summary>
+        string FileText(string field) => File.ReadAllText(Path.Combine(folder, field + ".xml"));
+
+        /// <summary>
+        /// Compares every data file with its text from before Apply. Only the changed field's file
+        /// may differ; the other four must match character for character.
+        /// </summary>
+        void AssertOthersUnchanged(string[] before, string changed)
+        {
+            for (var i = 0; i < Files.Length; i++)
+                if (Files[i] != changed)
+                    Assert.Equal(before[i], FileText(Files[i]));
+        }
+
+        /// <summary>
         /// Controls[name] searches only the form's direct children by Name. The cast throws if that
         /// control has a different type.
         /// </summary>
@@ -101,16 +123,16 @@
 
         /// <summary>
         /// The order matters. Search fills the panels, the row picks the entry, and the edit button
-        /// opens the editor. The XML is typed in, and saveToFile is checked before Apply so the
-        /// edit is written to disk.
-        /// </summary>
-        void ApplyToLoadedFile(string list, string row, string edit, string xml)
+        /// opens the editor. The XML is typed in, and saveToFile is set before Apply. It is checked
+        /// unless save is false, so by default the edit is written to disk.
+        /// </summary>
+        void ApplyToLoadedFile(string list, string row, string edit, string xml, bool save = true)
         {
             Search("100");
             Select(list, row);
             Get<Button>(edit).PerformClick();
             Get<TextBox>("editChosenItemStat").Text = xml;
-            Get<CheckBox>("saveToFile").Checked = true;
+            Get<CheckBox>("saveToFile").Checked = save;
             Get<Button>("apply").PerformClick();
         }
 
@@ -125,6 +147,14 @@
             new[] { "passivityCategoryId", "passivityCategoryIdKey", "passivityCategoryIdValue" },
             new[] { "enchantEffectsId", "enchantEffectsIdKey", "enchantEffectsIdValue" },
             new[] { "enchantMaterialDataId", "enchantMaterialDataKey", "enchantMaterialDataValue" },
+        };
+
+        /// <summary>
+        /// The five path fields, in the order the constructor picks them. Each names its file.
+        /// </summary>
+        static readonly string[] Files =
+        {
+            "itemsName", "itemPassivesName", "itemBaseStatsName", "itemEnchantInfoName", "itemEnchantMaterialDataName",
         };
 
         [Fact]
@@ -197,14 +227,37 @@
             // Two entries share the key, and Apply replaces both.
             Pick("itemBaseStatsName", "<Equipments><Equipment equipmentId='10' atk='5'/><Equipment equipmentId='11' atk='6'/>"
                 + "<Equipment equipmentId='10' atk='7'/></Equipments>");
+            var before = Files.Select(FileText).ToArray();
             // With two Equipment entries keyed 10, both get atk 9 while entry 11 keeps 6. After
             // the reload, the value list shows two groups of "10, 9".
             ApplyToLoadedFile("equipmentId", "10", "editEquipmentStats", "<Equipment equipmentId=\"10\" atk=\"9\" />");
 
-            var saved = XDocument.Load(Path.Combine(folder, "itemBaseStatsName.xml")).Descendants("Equipment").ToList();
+            var saved = Saved("itemBaseStatsName").Descendants("Equipment").ToList();
             Assert.Equal(new[] { "9", "6", "9" }, saved.Select(e => e.Attribute("atk").Value));
+            AssertOthersUnchanged(before, "itemBaseStatsName");
             Assert.Equal(new[] { "10", "9", "10", "9" }, Rows("equipmentIdValue"));
             Assert.False(Get<Button>("apply").Enabled);
+        }
+
+        [Fact]
+        public void ApplyWithoutSaveToFileLeavesEveryFileAsItWas()
+        {
+            var before = Files.Select(FileText).ToArray();
+            // saveToFile stays unchecked, so the edit must not reach any of the five files.
+            ApplyToLoadedFile("equipmentId", "10", "editEquipmentStats", "<Equipment equipmentId=\"10\" atk=\"9\" />", save: false);
+
+            Assert.Equal(before, Files.Select(FileText));
+        }
+
+        [Fact]
+        public void ApplyLeavesAnItemThatSharesNoLinkAsItWas()
+        {
+            // Item 101 links only equipment 11, which the edit of equipment 10 must not touch.
+            ApplyToLoadedFile("equipmentId", "10", "editEquipmentStats", "<Equipment equipmentId=\"10\" atk=\"9\" />");
+
+            Search("101");
+            Assert.Equal(new[] { "11", "6" }, Rows("equipmentIdValue"));
+            Assert.Empty(Rows("passivityId"));
         }
 
         [Fact]
@@ -286,13 +339,67 @@
         {
             // Only Enchant 70 is replaced. Enchant 71 keeps kind 9, and the category data is left
             // untouched.
+            var before = Files.Select(FileText).ToArray();
             ApplyToLoadedFile("enchantEffectsId", "70", "editEquipmentEnchantStat", "<Enchant id=\"70\"><BasicStat kind=\"8\" rate=\"8\" /></Enchant>");
 
-            var saved = XDocument.Load(Path.Combine(folder, "itemEnchantInfoName.xml"));
+            var saved = Saved("itemEnchantInfoName");
             Assert.Equal(new[] { "8", "9" }, saved.Descendants("BasicStat").Select(e => e.Attribute("kind").Value));
             Assert.Equal(2, saved.Descendants("PassivityCategoryData").Elements("Category").Count());
+            AssertOthersUnchanged(before, "itemEnchantInfoName");
             // After the reload, the panel shows the single BasicStat group from the edit.
             Assert.Equal(new[] { "kind", "rate", "--------" }, Rows("enchantEffectsIdKey"));
         }
+
+        [Fact]
+        public void ApplyingAPassiveReplacesOnlyThatPassive()
+        {
+            var before = Files.Select(FileText).ToArray();
+            // Passive 1001 goes from value 2 to 8; the other three passives keep their values and
+            // their places in the file.
+            ApplyToLoadedFile("passivityId", "1001", "editEquipmentPassive", "<Passive id=\"1001\" type=\"1\" value=\"8\" tickInterval=\"0\" />");
+
+            var saved = Saved("itemPassivesName").Descendants("Passive").ToList();
+            Assert.Equal(new[] { "1001", "1002", "5", "7" }, saved.Select(e => e.Attribute("id").Value));
+            Assert.Equal(new[] { "8", "3", "4", "5" }, saved.Select(e => e.Attribute("value").Value));
+            AssertOthersUnchanged(before, "itemPassivesName");
+            // After the reload, the first group holds type, value and tickInterval of the edit.
+            Assert.Equal(new[] { "1", "8", "0", "--------" }, Rows("passivityIdValue").Take(4));
+            Assert.False(Get<Button>("apply").Enabled);
+        }
+
+        [Fact]
+        public void ApplyingACategoryReplacesOnlyThatCategory()
+        {
+            var before = Files.Select(FileText).ToArray();
+            // Category 50 drops passive 6 from its link. Category 60 and both enchants, which share
+            // the file, stay as they were.
+            ApplyToLoadedFile("passivityCategoryId", "50", "editEquipmentCategory", "<Category id=\"50\" passivityLink=\"5\" />");
+
+            var saved = Saved("itemEnchantInfoName");
+            Assert.Equal(new[] { "5", "7" }, saved.Descendants("Category").Select(e => e.Attribute("passivityLink").Value));
+            Assert.Equal(new[] { "70", "71" }, saved.Descendants("Enchant").Select(e => e.Attribute("id").Value));
+            AssertOthersUnchanged(before, "itemEnchantInfoName");
+            // After the reload, category 50 has one group instead of two, then category 60 follows.
+            Assert.Equal(new[] { "50", "--------", "60 By Enchant", "--------" }, Rows("passivityCategoryId"));
+            Assert.Equal(new[] { "5", "--------", "7 By Enchant", "--------" }, Rows("passivityCategoryIdValue"));
+            Assert.False(Get<Button>("apply").Enabled);
+        }
+
+        [Fact]
+        public void ApplyingMaterialDataReplacesThatEntry()
+        {
+            var before = Files.Select(FileText).ToArray();
+            // The step keeps enchantStep 1 but takes a new probability, and its material a new amount.
+            ApplyToLoadedFile("enchantMaterialDataId", "80", "editEnchantMaterialData", "<ItemEnchant materialEnchantId=\"80\">"
+                + "<MaterialItem enchantStep=\"1\" enchantProb=\"0.25\"><Material id=\"900\" amount=\"3\" /></MaterialItem></ItemEnchant>");
+
+            var saved = Saved("itemEnchantMaterialDataName");
+            Assert.Equal("0.25", saved.Descendants("MaterialItem").Single().Attribute("enchantProb").Value);
+            Assert.Equal("3", saved.Descendants("Material").Single().Attribute("amount").Value);
+            AssertOthersUnchanged(before, "itemEnchantMaterialDataName");
+            // After the reload, the value rows line up with the step and material key groups.
+            Assert.Equal(new[] { "1", "0.25", "--------", "900", "3", "--------" }, Rows("enchantMaterialDataValue"));
+            Assert.False(Get<Button>("apply").Enabled);
+        }
     }
 }
